ToolGroup handles misuse badly. Reading a group's container panel before ToolBox has assigned one quietly returns null, so the caller fails later with a bare null reference that doesn't say which group was at fault. Copying from a null group fails just as vaguely. The type also claims to support standard values but returns null when asked for them.

Reading a missing panel should raise a clear error naming the group, and callers should be able to check for a panel without triggering it. Copying null should be rejected as a bad argument. The standard values should be an empty list.

The ContainerPanel getter copies the backing field into a local and returns it, whatever it holds. The comment on the setter says that ToolBox attaches the panel built in AddGroup, so a group that has been constructed but not yet added has nothing in that field. Reading the property at that stage gives null, with no sign that the group is simply not ready. The mistake only surfaces when someone uses the result.

That matters because of how the property is used. ToolBox goes straight through it, taking group.ContainerPanel.Parent and setting group.ContainerPanel.Visible. With a null panel, either expression raises a NullReferenceException that mentions neither the group nor the missing step. The ribbon code creates several groups one after another, so an anonymous failure leaves whoever is debugging to work out which one was never added.

The property itself is the right place to detect this. It knows that the field is empty, and it belongs to the object that has the caption, so it can say what went wrong and for which group. Checking at each use in ToolBox would repeat the same test and still leave the next reader of the property unprotected. I therefore make the getter throw InvalidOperationException when no panel is assigned. The object is in the wrong state for the request and no argument is at fault, so that type fits.

Take a group captioned Labels that has not been added anywhere. Today group.ContainerPanel evaluates to null, and group.ContainerPanel.Visible = true then fails with a null reference. Under the new getter, the read itself fails with "The tool group 'Labels' has no container panel yet. Add the group to a ToolBox before using its panel." Once a panel is assigned, the check passes and the getter returns that same panel, exactly as it does now.

A caption can also be empty, and a message with an empty pair of quotes would look broken. The text that names the group therefore has a fallback: for a null or empty caption, the message starts with "A tool group without a caption". A caption made only of spaces still appears between the quotes, which I accept because it reproduces what the group really contains. I build this text in a small private method so the getter stays short.

Throwing from the getter has a cost: comparing ContainerPanel with null stops being a way to ask whether a panel exists. I don't want to take that question away, so I add a HasContainerPanel property that answers it from the field and never throws. The getter uses the same property for its own check, so the two cannot disagree. It is marked Browsable(false), like ContainerPanel, since it is runtime state and nothing to set in a property window. Any existing null comparison elsewhere still has to be checked for and moved over to it.

I leave the setter alone. It accepts null today, and rejecting that would be a new restriction that the problem doesn't call for. If code in the assembly assigns null, the group goes back to having no panel: HasContainerPanel becomes false and the next read reports the error. I also don't test whether the panel has been disposed. Teardown code probably touches panels in that state, and failing there could turn a harmless shutdown into a noisy one.

The copy constructor has a similar weakness. Its first statement reads Group.Caption, so new ToolGroup(null) ends in a NullReferenceException from inside the constructor. A check ahead of that statement raises ArgumentNullException instead, with Group as the parameter name and a message saying that a tool group can only be copied from an existing group. For a real source nothing changes: the assignments after the check are the ones that run today. I write the parameter name as a plain string, which avoids depending on a newer language version.

The third gap is on the converter side. GetStandardValuesSupported always returns true, yet the inherited GetStandardValues returns null, which is how the framework's base converter behaves when nothing overrides it. A consumer that trusts the first answer and loops over the second, or asks for its Count, hits yet another null reference. Here the error comes from the type contradicting itself, so the cure is to return something valid and not to throw.

There are two ways to make those answers agree. Reporting false would be consistent, but it could change how a property window presents the value, because editors use that flag when deciding whether to offer a drop-down. Keeping true and returning an empty collection leaves the flag as it is and gives consumers something they can safely enumerate. Asking for the Count of the returned values fails today and gives 0 afterwards. Inventing entries such as captions would be a feature, and nothing here suggests what they should be.

The surrounding text has to keep up. The exception types need the System namespace, so that import comes in. The header comment gains a sentence about the error for an unassigned panel, and the summary of the parameterless constructor notes that a new group has no panel yet. The public names and signatures that callers use stay as they are, so the ribbon's constructor calls and ToolBox's assignments compile unchanged.

Tests should pin the states down. A new group reports HasContainerPanel as false, and reading ContainerPanel throws InvalidOperationException with the caption in the message. The same read on an uncaptioned group gives the fallback wording. After a panel is assigned from within the assembly, the flag is true and the getter returns the same instance. Copying null throws ArgumentNullException with Group as the parameter name, and GetStandardValues returns a non-null collection whose Count is 0. One manual check remains worthwhile: opening a form with tool groups in the designer, to confirm that nothing there reads the panel too early.

@@ -1,8 +1,10 @@
 /*
  * Holds a tool group's caption, its selection and collapse flags, and the container panel that
  * ToolBox assigns when it builds the group. ToolBox reads and writes these flags as groups are
- * clicked, and GroupConverter and ToolGroupSelector handle the type at design time.
+ * clicked, and GroupConverter and ToolGroupSelector handle the type at design time. Reading the
+ * container panel before it has been assigned is reported as an error that names the group.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -62,11 +64,25 @@
 
         private Panel _containerPanel;
 
+        /// <summary>
+        /// The panel that ToolBox builds for this group. It is available only once the group has
+        /// been added to a ToolBox; check HasContainerPanel first when that is not certain.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No container panel is assigned to this group.
+        /// </exception>
         [Browsable(false)]
         public Panel ContainerPanel
         {
             get
             {
+                if (!HasContainerPanel)
+                {
+                    throw new InvalidOperationException(DescribeGroup()
+                        + " has no container panel yet."
+                        + " Add the group to a ToolBox before using its panel.");
+                }
+
                 Panel value = _containerPanel;
                 return value;
             }
@@ -78,13 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// True while a container panel is assigned, so callers can test for one without causing
+        /// the error that ContainerPanel raises.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasContainerPanel
+        {
+            get
+            {
+                bool value = _containerPanel != null;
+                return value;
+            }
+        }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// A group made with this constructor starts collapsed, and it is the one GroupConverter's
-        /// descriptor recreates.
+        /// descriptor recreates. Like every new group it has no container panel, so
+        /// HasContainerPanel is false until one is assigned.
         /// </summary>
         public ToolGroup()
         {
@@ -104,8 +135,15 @@
         /// Copies only the caption and collapsed state; the copy starts unselected and has no
         /// container panel.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Group is null.</exception>
         public ToolGroup(ToolGroup Group)
         {
+            if (Group == null)
+            {
+                throw new ArgumentNullException("Group",
+                    "A tool group can only be copied from an existing group, but none was given.");
+            }
+
             Caption = Group.Caption;
             Selected = false;
             Collapsed = Group.Collapsed;
@@ -120,5 +158,32 @@
             bool value = true;
             return value;
         }
+
+        /// <summary>
+        /// Returns an empty list, because a group offers no values of its own. The inherited method
+        /// returns null, which fails in any caller that relies on GetStandardValuesSupported.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            StandardValuesCollection value = new StandardValuesCollection(new string[0]);
+            return value;
+        }
+
+        /// <summary>
+        /// Names the group for an error message, with a fallback for a group without a caption.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            string value;
+            if (string.IsNullOrEmpty(_caption))
+            {
+                value = "A tool group without a caption";
+            }
+            else
+            {
+                value = "The tool group '" + _caption + "'";
+            }
+            return value;
+        }
     }
 }
